The end-of-level result panel is almost mute about what it decides. When a level pays an unexpected amount of experience, coins, gems or parts, or a best record is or isn't replaced, the log holds nothing to explain it. The two messages around the reward dialog only say "rewrad effect no" and "rewrad effect over". Please make the log explain each payout and record decision, and show when the sequence reaches its show, reward, rating and level-up steps, with real elapsed time. The old reward messages can go. Payouts, saves and on-screen behaviour must stay exactly as they are.

The panel turns one finished run into a record decision and a set of grants, then walks through dialogs before the buttons unlock. Today the code around those decisions writes almost nothing. The record test goes straight into an if and leaves no trace of which way it went, and the settlement runs into the save with no account of what was granted. The only messages I find near the reward step are " rewrad effect no   -------" and " rewrad effect over   -------", which carry a typo and no values.

That matters because the result cannot be reconstructed afterwards. Once a record is replaced, the old star count and score are gone from diary, and the save follows. Someone asking why a replay paid more than a first clear has only the final labels to look at, and those show the outcome but not the rule behind it.

The record condition is the first thing to expose. It means more stars, or equal stars with a higher score. With a best of 2 stars and 5000, a 2-star run of 5200 replaces the record and one of 4800 does not. Under the present lines both runs are equally silent. I hold the same expression in newRecord and branch on that, so the first run logs "record replaced, was 2 stars, score 5000" and the second logs "record kept, was 2 stars, score 5000".

The old record has to be captured before the branch, because the branch overwrites diary.StarNum and diary.Score. I build lastRecord as text at that point. Keeping it as text also spares me from assuming the exact numeric type of diary.Score. The condition itself is unchanged, including its reliance on && binding tighter than ||, so the existing comment above it still holds.

This also makes one quiet case visible. If a level has 0 stars and a run is lost with 0 stars, the equal-stars half of the test applies, so a higher score replaces the record even though nothing was won. I am not changing that, since it may well be intended, but the entry will now say "0 stars (failed)" next to "record replaced", which is what a maintainer would need in order to judge it.

For the payout I prefer one entry written at the end of Statistics over a message beside each calculation. The amounts are adjusted in stages, so scattered messages would show intermediate numbers that nobody receives. A single entry gives base and final values together, plus the rule that links them. A lost run whose base experience is 95 and whose final value is 9 logs "exp 95 -> 9" with "failed, one tenth" on the same line, where today it logs nothing.

The rule text has to follow the same precedence as the calculation. A failure comes first, so a lost tutorial level is reported as failed and not as a tutorial result. For a win, the tutorial note affects only the star explanation, while an old best above 0 stars marks the payout as a replay and prints both multipliers. I log the raw playLeftTime from the running data and not the truncated seconds, because a fraction can probably decide a star threshold and the whole number would hide it.

Star rewards are listed only where the count is not zero, each with its star number, id and count, and the word "none" appears when no slot is filled. I print the raw id and not an icon name, since the id is what the level data and the grants work with. Gems from the random roll are shown against the possible amount and the probability, so a 0 can be read as a missed roll, or as the result of a failure when the line above says so.

The entry is written after everything is granted and before GameData.Instance().Save(). If the save throws, the explanation is already in the log, which is exactly when it would be wanted. The price is that the logging runs ahead of the save, so it must not fail on its own account. It therefore only reads and formats values, most of which the settlement has already used, and it writes nothing back.

The sequence steps need a clock as well as words. A delay that never fires or a dialog that never finishes shows up as a missing next line, and the elapsed time tells a slow step from a stuck one. I use Time.realtimeSinceStartup because the panel pauses the game while it is up, and scaled time may stand still then. The start is taken in OnShow right after isShowing is set, and every message goes through one small helper with a common prefix, so the whole sequence can be filtered out of a busy console.

In the reward step I write the message before calling CheckLvUp and not after it, as the current code does. CheckLvUp now logs its own outcome, so with the old order the log would report the level-up decision ahead of the reward result that led to it. The rating path gets a message too, because at present only the other branch says anything and a waiting prompt would look like a stall. All of these go through Debug.Log, as the two old messages do, so they appear wherever those did.

Nothing a caller depends on moves. I know that the play-job test waits on IsShowing, reads isHandleOver and then calls OnNext, and none of those change their timing or meaning here. A useful test would play a winning replay and a loss, capture the log, and check that each gives exactly one settlement entry whose final amounts match what was added to the saved data. It should also pin the equal-stars case on both sides of the old score, since that is where the replaced and kept wording is easiest to get wrong.

@@ -126,6 +126,10 @@
         isHandleOver = false;
 
         isShowing = true;
+
+        showStartTime = Time.realtimeSinceStartup;
+        LogResult("show " + state + ", failType " + failType);
+
         this.gameObject.SetActiveRecursively(true);
         GameInstance.Instance().Pause_NoScaleTime();
 
@@ -319,7 +323,10 @@
         // && binds tighter than ||, so the test means more stars, or equal stars with a higher
         // score. With a best of 2 stars and 5000, a 2-star run of 5200 replaces the record and one
         // of 4800 does not.
-        if (getStarNum > lastGetStarNum || getStarNum == lastGetStarNum && score > diary.Score)
+        bool newRecord = getStarNum > lastGetStarNum || getStarNum == lastGetStarNum && score > diary.Score;
+        // Kept as text for LogSettlement, because the block below overwrites the old record.
+        string lastRecord = lastGetStarNum + " stars, score " + diary.Score;
+        if (newRecord)
         {
             diary.StarNum = getStarNum;//如果超过纪录（星级更多，或星级相同而分数更高），则替换
             diary.Score = score;
@@ -405,8 +412,68 @@
         }
 
 
+        LogSettlement(rData, lastRecord, newRecord);
+
         //存储
         GameData.Instance().Save();
+    }
+
+    /// <summary>
+    /// Logs one entry that explains the payout. Statistics calls it once every amount is final and
+    /// granted, and before the save, so the entry exists even if saving fails.
+    /// </summary>
+    void LogSettlement(GRunningData rData, string lastRecord, bool newRecord)
+    {
+        // Same precedence as in Statistics: a failure beats the tutorial override.
+        string starRule = "by time left";
+        string payRule = "first clear, base amounts";
+        if (GameState.Instance().M_GameResultState == GameResultState.FAILED)
+        {
+            starRule = "failed";
+            payRule = "failed, one tenth";
+        }
+        else
+        {
+            if (GameInstance.Instance().IsTutorialLv())
+            {
+                starRule = "tutorial";
+            }
+            if (lastGetStarNum > 0)
+            {
+                payRule = "replay, exp x" + diary.ExpMult + ", coins x" + diary.CoinNum_Mult;
+            }
+        }
+
+        string rewardText = string.Empty;
+        for (int i = 0; i < rewardIds.Length; i++)
+        {
+            if (rewardNums[i] != 0)
+            {
+                rewardText += " [star " + (i + 1) + ": id " + rewardIds[i] + " x" + rewardNums[i] + "]";
+            }
+        }
+        if (rewardText.Length == 0)
+        {
+            rewardText = " none";
+        }
+
+        LogResult("diary " + diary.Id + ": " + getStarNum + " stars (" + starRule + "), score " + score
+            + ", time left " + rData.playLeftTime
+            + ", record " + (newRecord ? "replaced" : "kept") + ", was " + lastRecord
+            + "\nexp " + diary.Exp + " -> " + exp + ", coins " + diary.CoinNum + " -> " + coinNum + " (" + payRule + ")"
+            + "\ngems " + gemNum + " of " + diary.GemNum + " at probability " + diary.Gem_Prob
+            + "\nstar rewards:" + rewardText + ", level-up " + lvUp);
+    }
+
+    /// <summary>
+    /// Real time at which the current result was shown. Scaled time may stand still here.
+    /// </summary>
+    private float showStartTime;
+
+    void LogResult(string message)
+    {
+        float elapsed = Time.realtimeSinceStartup - showStartTime;
+        Debug.Log("[VictoryPanel] +" + elapsed.ToString("F1") + "s " + message);
     }
 
     /// <summary>
@@ -511,6 +578,8 @@
     /// </summary>
     void CheckLvUp()
     {
+        LogResult(lvUp ? "level-up dialog opens, buttons locked until OK" : "no level-up, buttons unlock");
+
         if (lvUp)
         {
             MainPanelManager.Instance().lvUpDlgMgr.OnShow();
@@ -681,13 +750,14 @@
 
         if (rewardDlgDatas.Count > 0) 
         {
+            LogResult("reward dialog opens, entries " + rewardDlgDatas.Count);
             MainPanelManager.Instance().rewardDlgMgr.StartShowRewardData(rewardDlgDatas);
             MainPanelManager.Instance().rewardDlgMgr.OnFinished = OnRewardEffectFinished;
         }
         else 
         {
+            LogResult("no reward to show");
             CheckLvUp();
-            Debug.Log(" rewrad effect no   -------");
         }
 
 	}
@@ -698,12 +768,13 @@
         // handlers each call CheckLvUp afterwards.
         if (IsRate())
         {
+            LogResult("reward dialog finished, rating prompt opens");
             Rate();
         }
         else
         {
+            LogResult("reward dialog finished");
             CheckLvUp();
-            Debug.Log(" rewrad effect over   -------");
         }
     }
 
